The captain speech dialog gives no useful information when something goes wrong. If a context is built with no items, opening the dialog throws a bare index error that does not say which dialog or why. A null message fails the same way. Rich text with a stray or unclosed angle bracket silently gets the wrong typing time. A failing close callback gives no hint which close path ran it.

I want the dialog to report these problems clearly, naming the item involved. In development builds it should also trace what it shows and how it closes. Behaviour, timings and exceptions must stay exactly as they are.

The dialog takes a context holding an array of `CaptainSayingItem`. It shows the items one at a time, with a typing effect whose length comes from `GetLettersPrintTime`. It then closes in one of two ways. Clicking through the last item ends in `PlayQuitAnim`. A close from the dialog system ends in `DoCloseAction`. Both paths finish by reading the context's `Callback` and calling it after the dialog has shut. The guide directors build these contexts from item arrays, sometimes mixing speakers, and stack the dialog through the dialog manager.

Several failure modes in this flow are silent or badly reported. `Initialize` indexes `dialogContext.Items[currentIndex]` right away. The comment there admits that an empty array makes this throw. The item-array constructor stores whatever it is handed, so a null or empty array, or a null entry, passes through without complaint. The exception then surfaces later as an `IndexOutOfRangeException` or `NullReferenceException`, far from the guide code that built the context. A null `Message` fails the same way inside `GetLettersPrintTime` when it calls `ToCharArray`.

The letter counter also has quiet blind spots. It counts characters outside `<...>` as visible. An unclosed `<` therefore leaves the rest of the message out of the count. A literal `>` outside any tag is never counted either, because the loop skips every `>`. Take "Tap <b here". 'T', 'a', 'p' and the space count, so it types over 0.12s while most of the text appears at once. "3 > 2" counts four characters and gives 0.12s. Neither is fatal, but nothing tells the author of the guide text that the timing is off. For "<b>Hi</b>" the count is 2 and the time 0.06s, which is correct. That case must stay silent.

I want diagnostics, not new behaviour. Every exception thrown today must still be thrown, at the same point and of the same type. Every typing time must stay the same. Each close path must run the callback in the same order relative to the base close. So I log next to the failure points and leave the failing expressions in place. In `Initialize` I log an error that says whether `Items` is null or empty, and then let the existing indexing line throw. In `GetLettersPrintTime` I log the null message with the item's position, and then let `ToCharArray` throw as before. I update the comment above the `Initialize` indexing so that it no longer implies nothing warns first.

I could guard instead, for example by closing the dialog on an empty context or skipping null items. That changes what callers get, though, and would hide bugs that the guide code should fix. The task explicitly asks for behaviour to stay put, so guarding is out.

For the context, I add checks to the item-array constructor only. The string-array and single-string constructors build their own items from the given text, so they cannot produce null entries or an empty array unless `messages` is itself empty. The constructor warns on a null or empty array and returns early after the assignments, which are already done. Otherwise it warns per null item or null message, with its index and the array length. The constructor still keeps the caller's array reference. A caller that mutates the array afterwards is not caught, and I accept that. The errors at `Initialize` and in the counter still cover that case when the dialog actually opens.

Both classes need a shared prefix, so I put an `internal const string LogTag` on the dialog. The context reaches it as `CaptainSayingDialog.LogTag`. Making it internal rather than public keeps it out of the dialog's visible surface. `Debug` comes from `UnityEngine`, which the file already imports, so no import is needed.

Step tracing is a different matter from errors. Opening, showing each item, dismissing the last one and closing would flood release logs. So the trace goes through a small `LogVerbose` helper that writes only when `Debug.isDebugBuild` is true. Errors and warnings always go out, because they point at bad content. Every call from the dialog passes `this` as the log context, so clicking the entry in the editor console selects the dialog.

The position string needs care. After the last click, `currentIndex` equals `Items.Length`, so a naive "item {n}/{total}" would print "item 4/3". `DescribeProgress` returns "end (3 item(s))" in that state. It also treats a null context or null `Items` as zero items, so it is safe to call from the error paths. In `Initialize` the opening trace reads the first speaker defensively: a null first item must not throw inside my logging before the original line gets the chance to.

In `ShowMessage` the typing time now goes into a local before the `DOText` append, so it can be logged. Argument evaluation is unchanged: `Items[currentIndex].Message` is read, then `GetLettersPrintTime` runs, then `DOText` is built. A null message still throws at the same statement. Because `GetLettersPrintTime` is called once per shown item, its bracket warnings appear exactly once per item. For "Tap <b here" the trace reads "typing over 0.12s", next to a warning that the `<` is unclosed. For "3 > 2" it reads 0.12s with a warning about one `>` outside any tag.

Counting stray `>` characters means a small branch inside the existing `'>'` case: if `isInTag` is false when `>` arrives, I bump a counter before clearing the flag. The counting condition `!isInTag && messageChar != '>'` is untouched, so `count` is identical for every input. After the loop, a still-true `isInTag` means an unclosed `<`. Both warnings quote the message, so the text can be found in the guide source.

In `OnDialogClick`, the advance branch needs no extra trace, since `ShowMessage` already reports the item it shows. The finishing branch logs how many items were dismissed before `PlayQuitAnim`. I also add an `else` branch for a click that arrives while `finishing` is already true. The listener is removed before `finishing` is set, so reaching that branch means `OnDialogClick` ran twice for the last item. That deserves a warning rather than silence. The branch does nothing else, and `currentIndex` still increments exactly as before.

Both close paths now call the callback through `InvokeCallback`. It traces which path closed the dialog and whether a callback exists. It wraps the call in a try/catch that logs the exception type and message, then rethrows with a bare `throw;`. The stack trace and the exception seen by DOTween's completion handling stay the same, and the order stays the same: read the callback, run `base.DoCloseAction()` or `CloseImmediate()`, then invoke. DOTween probably catches and reports callback exceptions itself, but only with its own tween details. My log adds which dialog close path ran it. `DoCloseAction` also logs at its start that the dialog is closing early, with the current position, which separates an escape close from clicking through.

A test should pin down that `GetLettersPrintTime` returns the same values as before for "<b>Hi</b>" (0.06s), "Tap <b here" (0.12s) and "3 > 2" (0.12s). It should check that the warnings fire only for the last two. It should also check that an empty item array still throws from `Initialize` with the new error logged first, and that a throwing callback still propagates after being logged. Unity's log assertion helpers can match the expected warning and error lines.

@@ -47,6 +47,21 @@
         Callback = callback;
         // Keeps the caller's array reference as given.
         Items = items;
+
+        // Only reports bad content; the dialog still fails the same way when it opens.
+        if (items == null || items.Length == 0)
+        {
+            Debug.LogWarning(CaptainSayingDialog.LogTag + "Context created with " + (items == null ? "null" : "no") +
+                " items; the dialog cannot open with it.");
+            return;
+        }
+        for (var i = 0; i < items.Length; i++)
+        {
+            if (items[i] == null)
+                Debug.LogWarning(CaptainSayingDialog.LogTag + "Item " + i + " of " + items.Length + " is null.");
+            else if (items[i].Message == null)
+                Debug.LogWarning(CaptainSayingDialog.LogTag + "Item " + i + " of " + items.Length + " has a null message.");
+        }
     }
 
     public CaptainSayingItem[] Items { get; private set; }
@@ -69,6 +84,31 @@
     private bool finishing;
     private float originPositionX;
 
+    // Prefix for every log line from this dialog; the context uses it too.
+    internal const string LogTag = "[CaptainSayingDialog] ";
+
+    /// <summary>
+    /// Step-by-step trace; only written in development builds so release logs stay quiet.
+    /// </summary>
+    private void LogVerbose(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(LogTag + message, this);
+    }
+
+    /// <summary>
+    /// "item 2/3" style position of currentIndex, or "end (3 item(s))" once past the last one.
+    /// Safe to call when the context or its Items is null.
+    /// </summary>
+    private string DescribeProgress()
+    {
+        var items = dialogContext == null ? null : dialogContext.Items;
+        var total = items == null ? 0 : items.Length;
+        if (currentIndex >= total)
+            return string.Format("end ({0} item(s))", total);
+        return string.Format("item {0}/{1}", currentIndex + 1, total);
+    }
+
     public override DialogType DialogType
     {
         get
@@ -83,7 +123,20 @@
         currentIndex = 0;
         finishing = false;
 
-        // Items must hold at least one entry, or this indexing throws.
+        var items = dialogContext.Items;
+        if (items == null || items.Length == 0)
+        {
+            Debug.LogError(LogTag + "Initialize got " + (items == null ? "null" : "empty") +
+                " Items; at least one item is required.", this);
+        }
+        else
+        {
+            LogVerbose("Opening with " + items.Length + " item(s), first speaker " +
+                (items[0] != null && items[0].IsWordlude ? "player2" : "player1") + ".");
+        }
+
+        // Items must hold at least one entry, or this indexing throws; the error above only
+        // says why before it does.
         playerImage.sprite = dialogContext.Items[currentIndex].IsWordlude ? player2 : player1;
         // Saves the starting x before the open animation moves the portrait to 0, so closing can
         // slide it back.
@@ -118,6 +171,8 @@
 
     protected override void DoCloseAction()
     {
+        // Closed by the dialog system (for example on escape) rather than by clicking through.
+        LogVerbose("Closing early at " + DescribeProgress() + ".");
         tweener = DOTween.Sequence();
         // Scaling to Vector3.forward, which is (0,0,1), collapses the box in x and y.
         tweener.Append(dialog.DOScale(Vector3.forward, 0.2f));
@@ -130,8 +185,7 @@
             // The callback is read before the base close runs and invoked after it.
             var callback = dialogContext.Callback;
             base.DoCloseAction();
-            if (callback != null)
-                callback();
+            InvokeCallback(callback, "close action");
         });
     }
 
@@ -145,7 +199,11 @@
         tweener = DOTween.Sequence();
         tweener.Append(dialog.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
         tweener.Join(dialogCanvasGroup.DOFade(1, 0.2f));
-        tweener.Append(messageText.DOText(dialogContext.Items[currentIndex].Message, GetLettersPrintTime()));
+        var message = dialogContext.Items[currentIndex].Message;
+        var printTime = GetLettersPrintTime();
+        LogVerbose("Showing " + DescribeProgress() + " as " +
+            (dialogContext.Items[currentIndex].IsWordlude ? "player2" : "player1") + ", typing over " + printTime + "s.");
+        tweener.Append(messageText.DOText(message, printTime));
         // The click listener is added only after typing ends, so taps during typing are ignored.
         // OnDialogClick removes it first.
         tweener.AppendCallback(() => {
@@ -162,9 +220,16 @@
     /// </summary>
     private float GetLettersPrintTime(float letterPrimtTime = 0.03f)
     {
-        var messageChars = dialogContext.Items[currentIndex].Message.ToCharArray();
+        var message = dialogContext.Items[currentIndex].Message;
+        if (message == null)
+        {
+            // ToCharArray below still throws; this only names the item that caused it.
+            Debug.LogError(LogTag + "Message of " + DescribeProgress() + " is null.", this);
+        }
+        var messageChars = message.ToCharArray();
         int count = 0;
         bool isInTag = false;
+        int strayCloseCount = 0;
 
         foreach (char messageChar in messageChars)
         {
@@ -174,6 +239,8 @@
             }
             else if (messageChar == '>')
             {
+                if (!isInTag)
+                    strayCloseCount++;
                 isInTag = false;
             }
             if (!isInTag && messageChar != '>')
@@ -182,6 +249,18 @@
             }
         }
 
+        // Neither case changes the result; they only flag text whose typing time looks wrong.
+        if (isInTag)
+        {
+            Debug.LogWarning(LogTag + DescribeProgress() + " has a '<' with no closing '>'; everything after it is " +
+                "left out of the typing time. Message: \"" + message + "\"", this);
+        }
+        if (strayCloseCount > 0)
+        {
+            Debug.LogWarning(LogTag + DescribeProgress() + " has " + strayCloseCount + " '>' outside any tag; " +
+                "they are left out of the typing time. Message: \"" + message + "\"", this);
+        }
+
         return count * letterPrimtTime;
     }
 
@@ -208,7 +287,15 @@
 
             finishing = true;
             myButton.onClick.RemoveAllListeners();
+            LogVerbose("Last of " + dialogContext.Items.Length + " item(s) dismissed; playing the quit animation.");
             PlayQuitAnim();
+        }
+        else
+        {
+            // The listener is removed before finishing is set, so reaching this means
+            // OnDialogClick ran twice for the last item.
+            Debug.LogWarning(LogTag + "Click ignored after " + dialogContext.Items.Length +
+                " item(s): the quit animation is already running.", this);
         }
         FirebaseAnalyticsUtil.recordUserBehavior("Guide_ok");
     }
@@ -228,8 +315,31 @@
         {
             var callback = dialogContext.Callback;
             CloseImmediate();
-            if (callback != null)
-                callback();
-        });
+            InvokeCallback(callback, "quit animation");
+        });
+    }
+
+    /// <summary>
+    /// Runs the context callback once the dialog has closed, tracing which close path ran it.
+    /// An exception from the callback is logged with this dialog's position and then rethrown.
+    /// </summary>
+    private void InvokeCallback(System.Action callback, string closePath)
+    {
+        if (callback == null)
+        {
+            LogVerbose("Closed by " + closePath + " at " + DescribeProgress() + "; no callback.");
+            return;
+        }
+
+        LogVerbose("Closed by " + closePath + " at " + DescribeProgress() + "; invoking callback.");
+        try
+        {
+            callback();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(LogTag + "Callback after " + closePath + " threw " + e.GetType().Name + ": " + e.Message, this);
+            throw;
+        }
     }
 }
